When a batch is asked for a different texture, it flushes everything collected so far, so geometry that alternates between textures turns into many tiny batches. The texture is also bound at request time rather than at draw time, so if another batch binds its own in between, the pending vertices are drawn with the wrong image.

A batch should hold geometry for several textures until it is drawn or full, and draw each part with the texture it was added for, in the order added. Geometry added under -1 should use whatever texture is bound at that point.

OverflowCheck treats a change of texture as the end of the batch. When requestedImageIndex differs from boundTexture and vertexCounter is above zero, it calls Draw, which hands over all three arrays, issues one glDrawArrays from vertex 0 and sets the counters back to zero. Only then does it store the new index and call DrawManager.BindTexture. One batch can therefore never hold more than one texture, however much room is left in the arrays.

The second problem comes from when the binding happens. BindTexture runs at the moment of the request, while the vertices are drawn some time later, and Draw does no binding of its own around glDrawArrays. The boundTexture field belongs to one batch object, but the binding in OpenGL is shared by all of them. The field can say 3 while the context holds something else, and the next request for 3 is then taken as already satisfied.

This matters in this program because several batch classes exist side by side. The line and point batches ask for image 0, and the quad and triangle batches ask for the image index of a sprite. Suppose quads request image 3 and add a shape, then lines make their first request, which binds 0, and then the quads are drawn. Under the present lines the quads come out with image 0, unless an override of Draw binds again, which I still have to check. Under the new lines Draw binds 3 immediately before those vertices, so nothing that happened in between matters.

The cost of alternating textures shows in a small case. Take three quads of four vertices each, requesting images 3, 5 and 3. Today the request for 5 draws four vertices, the second request for 3 draws four more, and a final Draw handles the last four. That is three passes through Draw, each setting the vertex, colour and texture coordinate pointers again, nine pointer calls in all.

What I want instead is for a batch to remember where the texture changes. I record a run for each stretch of consecutive vertices that share an image: the index, the first vertex and the count. In the example the runs are image 3 from vertex 0, image 5 from vertex 4 and image 3 from vertex 8, each with a count of 4. Draw sets the three pointers once and then goes through the runs, binding and calling glDrawArrays for each. There are still three draw calls, but the arrays are set up only once.

The smaller remedy would be to keep the flush and only move the bind into Draw. That cures the wrong image but leaves the pointless flushes. Going further and sorting runs by image would merge the first and third quads of the example into one call, but it would change which shape lands on top when they overlap. I keep the runs in the order they were added, so a batch's own shapes are still painted in the same sequence.

I keep the run being filled separate from the finished ones. boundTexture still names the image of the geometry being added, and openRunStart marks where that stretch begins. CloseRun turns it into a record when the texture changes, and Draw calls CloseRun once more to pick up the last stretch. The benefit is that vertices added after a Draw, without another OverflowCheck, are still drawn under the current image, because the open run always exists implicitly.

Empty runs must not appear. If a texture is requested and then another before anything is added, the count is zero and CloseRun records nothing. The same holds when the nearly full check flushes first and the same call then changes texture: Draw has set both vertexCounter and openRunStart to zero, so there is nothing to close. The count is worked out from vertexCounter divided by VERTEXDIMENSIONS, since the counter is in floats while glDrawArrays takes vertices.

The value -1 needs care. The field starts there, and the text batch always requests -1, so it never reaches BindTexture today. Its own Draw override probably binds the font image before calling the base method. If the new loop bound -1, it would overwrite that choice, so a run with that index leaves the current binding alone. The one difference is a batch that goes from a real image to -1: today it calls BindTexture with -1, and now it does not. The sprite batches could only hit this if a sprite carried -1, which seems unlikely.

There are other visible effects. Shapes that used to go out at a texture change now wait for the next Draw, so their order relative to other batches can shift where those are drawn in between, and any OpenGL state changed without a Draw now applies to more of the batch. An index that BindTexture rejects would also surface in Draw rather than at the request. The quad and triangle overrides of Draw call the base method, and I need to check that neither relies on the sprite image being bound beforehand.

Batches will also fill up further, because a texture change no longer resets the counters. The nearly full check reserves colour room for one more quad, four vertices of four floats. Any subclass that adds more than that after a single OverflowCheck has so far been helped by the frequent flushes, and this should be checked too. It is probably one shape per call.

A test should use a small subclass and record the binds and draw calls. It should pin that images 3, 5, 3 give three calls starting at vertices 0, 4 and 8 in that order, and that a foreign bind before Draw does not change the image used. It should also cover -1 causing no bind, two requests in a row with no geometry giving no empty call, and a second batch after Draw starting again at vertex 0.

@@ -2,9 +2,11 @@
  * Base class for batched OpenGL rendering. Subclasses fill three flat float arrays with positions,
  * colours and texture coordinates. Draw hands these to glDrawArrays as client-side vertex arrays,
  * using the subclass's glDrawType. OverflowCheck runs before geometry is added: it flushes the
- * batch when the arrays are nearly full or a different texture is requested, then binds that
- * texture, so each draw call uses one texture.
+ * batch when the arrays are nearly full, and ends the current run of vertices when a different
+ * texture is requested. Draw binds the texture of each run and issues one glDrawArrays call for
+ * it, so one batch can hold geometry for several textures.
  */
+using System.Collections.Generic;
 using Tao.OpenGl;
 using SFML.Graphics;
 
@@ -20,6 +22,20 @@
         protected const int VERTEXDIMENSIONS = 3;
         protected const int COLORDIMENSIONS = 4;
         protected const int UVDIMENSIONS = 2;
+        /// <summary>
+        /// Image index for which Draw binds nothing and uses whatever texture is bound already.
+        /// </summary>
+        private const int NOTEXTURE = -1;
+
+        /// <summary>
+        /// Consecutive vertices sharing one texture. Start and Count are in vertices, not floats.
+        /// </summary>
+        private struct TextureRun
+        {
+            public int ImageIndex;
+            public int Start;
+            public int Count;
+        }
 
         protected float[] vertexPositions;
         protected float[] vertexColors;
@@ -31,15 +47,25 @@
 
         protected int glDrawType;
         /// <summary>
-        /// -1 marks that no texture is bound yet, so the first OverflowCheck binds one.
+        /// Image index of the geometry being added; Draw does the actual binding. It is NOTEXTURE
+        /// until OverflowCheck is asked for a texture.
         /// </summary>
-        protected int boundTexture = -1;
+        protected int boundTexture = NOTEXTURE;
+        /// <summary>
+        /// Finished runs of the pending batch, in the order they were added.
+        /// </summary>
+        private List<TextureRun> closedRuns;
+        /// <summary>
+        /// First vertex of the run still being filled, which uses boundTexture.
+        /// </summary>
+        private int openRunStart;
 
         public BatchManager()
         {
             vertexPositions = new float[MAXVERTEXNUMBER];
             vertexColors = new float[MAXVERTEXNUMBER];
             vertexUVs = new float[MAXVERTEXNUMBER];
+            closedRuns = new List<TextureRun>();
         }
 
         /// <summary>
@@ -62,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the run being filled, if it holds any vertices, and starts the next one after it.
+        /// </summary>
+        private void CloseRun()
+        {
+            // vertexCounter counts floats, so dividing by VERTEXDIMENSIONS gives the vertex count.
+            int count = vertexCounter / VERTEXDIMENSIONS - openRunStart;
+            if (count > 0)
+            {
+                closedRuns.Add(new TextureRun { ImageIndex = boundTexture, Start = openRunStart, Count = count });
+                openRunStart += count;
+            }
+        }
+
         protected void OverflowCheck(int requestedImageIndex)
         {
             // Flushes if one more quad's colours (4 vertices of 4 floats, 16 floats in all) would
@@ -72,14 +112,10 @@
             }
             if (boundTexture != requestedImageIndex)
             {
-                // Pending vertices were built for the old texture, so they are drawn before the
-                // new texture is bound.
-                if (vertexCounter > 0)
-                {
-                    Draw();
-                }
+                // Pending vertices were built for the old texture, so their run ends here. They
+                // stay in the batch until Draw.
+                CloseRun();
                 boundTexture = requestedImageIndex;
-                DrawManager.BindTexture(boundTexture);
             }
         }
 
@@ -95,8 +131,18 @@
             Gl.glVertexPointer(VERTEXDIMENSIONS, Gl.GL_FLOAT, 0, vertexPositions);
             Gl.glColorPointer(COLORDIMENSIONS, Gl.GL_FLOAT, 0, vertexColors);
             Gl.glTexCoordPointer(UVDIMENSIONS, Gl.GL_FLOAT, 0, vertexUVs);
-            // vertexCounter counts floats, so dividing by VERTEXDIMENSIONS gives the vertex count.
-            Gl.glDrawArrays(glDrawType, 0, vertexCounter / VERTEXDIMENSIONS);
+            CloseRun();
+            foreach (TextureRun run in closedRuns)
+            {
+                // Bound here and not in OverflowCheck, as other batches may bind in between.
+                if (run.ImageIndex != NOTEXTURE)
+                {
+                    DrawManager.BindTexture(run.ImageIndex);
+                }
+                Gl.glDrawArrays(glDrawType, run.Start, run.Count);
+            }
+            closedRuns.Clear();
+            openRunStart = 0;
             vertexCounter = 0;
             uvCounter = 0;
             colorCounter = 0;
